Special world events clobber each other when more than one is triggered before the first has finished. The manager holds one type and one source, so a second call overwrites them while the first is still flying the camera or showing its message. The first discovery then plays the wrong sound, effect and message, two coroutines share one "message closed" flag, and the camera state is pushed and popped twice. Events that arrive together should play one after the other, each with its own message, and the camera should return once at the end. Waiting listeners should be told only when every pending event has played.

Today `DoEvent` writes its arguments into the two fields `_type` and `_source` and immediately calls `DoAction`, which starts `PlayEvent` as a coroutine. `PlayEvent` reads `_type` and `_source` at several points across several frames. It reads `_source` at the start for the node and the camera target. It reads `_type` after the camera has arrived, to choose the sound and the particle effect, and again to build the message keys. Nothing checks whether an event is already running, so `DoEvent` assumes it is never called again until `ActionComplete` has fired.

That assumption does not hold for this game. Town, Volcano, SpiritStatue and HiddenCave each subscribe to `ActionComplete` and call `DoEvent` with their own game object, and nothing coordinates them. Here is what happens when a Kingdom event for a town and an Eruption event for a volcano are raised in the same frame. The first coroutine closes the panels, opens the town's area, pushes the camera state, targets the town and, if the camera is still moving, yields. The second call then overwrites `_type` with Eruption and `_source` with the volcano, and starts a second coroutine that pushes the camera state again and retargets the camera to the volcano. When the first coroutine resumes, it reads `_type` as Eruption. It plays the volcano sound, fires "FX/FireParticleFX" on the town's node and shows the Eruption message. The Kingdom title and message never appear. Both coroutines then wait on the single `_messageClosed` flag, so closing one message box releases both. Both pop the camera state, and `ActionComplete` fires twice. Both subscribers' handlers probably run on the first firing, so each thinks its own discovery is finished.

The fix that fits this class is to queue requests instead of overwriting them. I want `DoEvent` to record the type and source as a pending entry and to start playing only if nothing is already playing. A small private struct holding the type and the source, kept in a `Queue`, is enough. That needs `System.Collections.Generic`. The fields `_type` and `_source` stay as they are, but they now describe only the event currently on screen, and they are set from the dequeued entry right before that event plays. `PlayEvent` can then keep reading them without change.

I considered keeping one coroutine per call and serialising them with a wait loop at the top of `PlayEvent`. That would still push and pop the camera once per event, so the camera would swing back to the player between two discoveries only to fly out again. It would also still raise `ActionComplete` once per event, which is exactly what wakes the wrong subscriber. A single driver coroutine that drains the queue avoids both problems. It pushes the camera state once, flies from source to source, shows each message in turn and pops the camera state once at the end.

So the work splits in two. An outer coroutine, `PlayQueuedEvents`, owns the batch: it closes the panels, pushes the camera state, dequeues and plays each entry, pops the camera state, and finally clears `_source`, clears the playing flag and raises `ActionComplete`. `PlayEvent` shrinks to one event. It opens the node's area, moves the camera to `_source`, plays the sound and effect and waits for the message box to close. It takes the `CameraController` from the outer coroutine instead of fetching it and pushing state itself. The outer coroutine waits for each event with `yield return StartCoroutine(PlayEvent(cameraController))`, which Unity resolves when the inner coroutine finishes.

A `_playing` flag guards the start. `DoAction` returns early when a run is already in progress or the queue is empty. Previously, calling it with no source would have thrown inside `PlayEvent` at `_source.GetComponent`. It sets `_playing` before calling `StartCoroutine`. This matters because `StartCoroutine` runs synchronously up to the first yield, and a `DoEvent` made from inside that first stretch must see the flag set. `HasAction` becomes "playing or something pending". That matches the old meaning of `_source != null`, which was true from `DoEvent` until completion.

Listeners get one notification. `ActionComplete` fires once, after the last queued event's message has closed and the camera state has been popped. Each of the four callers subscribes before calling `DoEvent`, so every subscriber is still notified after its own event has played. The notification comes at the same point or later, never earlier. The event still passes `this`, so the handler signatures are untouched. I clear `_playing` before raising the event, so a handler that starts a new special event from inside its callback begins a fresh run instead of being swallowed.

One timing edge needs care: an event that arrives while the camera is returning. By then the inner drain loop has already emptied the queue and the outer coroutine is waiting on `PopState`. If it then declared the run complete, that late event would sit in the queue with nobody to play it, while its subscriber would already have been notified. To prevent this I wrap the push, drain and pop in an outer `while` over the queue count. A late arrival starts another round from the restored camera state before `ActionComplete` fires.

Sources can also go away while they wait. A queued `GameObject` might be destroyed before its turn, and Unity's overloaded null check then reports it as null. Such entries are skipped with a short comment rather than dereferenced. As a side effect, a `DoEvent` with a null source no longer throws; it simply completes. No caller passes null today, since the four event sources all pass their own `gameObject` and the test passes the player's host node's game object, so nothing that works now behaves differently.

Several things stay the same for a single event. The per-event behaviour inside `PlayEvent` is unchanged: the area opening, the icon lookup, the sound switch, the effect choice between "FX/FireParticleFX" and "FX/LevelUpParticleFX", and the localisation keys built from `_type` and `_type + " Message"`. So one `DoEvent(Kingdom, town)` on its own gives exactly what it gives today. The panels close, the camera pushes and flies to the town, the horns play, the level-up effect plays, the Kingdom message shows, the camera pops and `ActionComplete` fires once. The DoomTowerTests call with the player's host node follows that same path. `ClosePanels` now runs once per batch rather than once per event. Between two events only the message box is on screen, and it has already closed.

For the two-event example, the new code plays the Kingdom sound, effect and message on the town. After that message closes, the camera flies on to the volcano and the Eruption sound, fire effect and message follow. Only then does the camera return, and `ActionComplete` fires once. The class summary comment describes the old single-event contract, so it needs rewording to mention the queue and the single completion.

A test should pin down several cases. Two `DoEvent` calls in the same frame must show two messages in call order, each with its own title key. `ActionComplete` must fire exactly once, after both messages are closed. `HasAction` must stay true until then. A further test should cover a `DoEvent` issued while the first message is open: it must be played in the same run rather than dropped or started in parallel. Another should cover a queued source that is destroyed before its turn: it must be skipped without an exception.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
 /// <summary>
 /// Plays the special world events: the camera flies to the source node, the node is revealed with
-/// its effect and sound, and a message tells what happened. ActionComplete is raised when the
-/// message is closed and the camera is back.
+/// its effect and sound, and a message tells what happened. Events raised while one is already
+/// playing are queued and played in order, one message after the other, and the camera returns
+/// only after the last of them. ActionComplete is raised once, when the queue has run dry and the
+/// camera is back.
 /// </summary>
 public class SpecialEventManager : MonoBehaviour, IActionable
 {
@@ -18,33 +21,83 @@
         Eruption
     }
 
+    private struct PendingEvent
+    {
+        public SpecialEventType Type;
+        public GameObject Source;
+
+        public PendingEvent(SpecialEventType type, GameObject source)
+        {
+            Type = type;
+            Source = source;
+        }
+    }
+
+    private readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
     private SpecialEventType _type;
     private GameObject _source;
     private bool _messageClosed;
+    private bool _playing;
 
     public event Action<IActionable> ActionComplete;
 
     public void DoEvent(SpecialEventType type, GameObject source)
     {
-        _type = type;
-        _source = source;
-        DoAction();
+        _pending.Enqueue(new PendingEvent(type, source));
+        if (!_playing)
+        {
+            DoAction();
+        }
     }
 
     public bool HasAction()
     {
-        return _source != null;
+        return _playing || _pending.Count > 0;
     }
 
     public void DoAction()
     {
-        StartCoroutine(PlayEvent());
+        if (_playing || _pending.Count == 0)
+        {
+            return;
+        }
+        _playing = true;
+        StartCoroutine(PlayQueuedEvents());
     }
 
-    IEnumerator PlayEvent()
+    IEnumerator PlayQueuedEvents()
     {
-        GameManager.Instance.ClosePanels();
+        while (_pending.Count > 0)
+        {
+            GameManager.Instance.ClosePanels();
+            CameraController cameraController = GameManager.Instance.CameraController;
+            cameraController.PushState();
+            while (_pending.Count > 0)
+            {
+                PendingEvent next = _pending.Dequeue();
+                // A source destroyed while it waited in the queue has nothing left to show.
+                if (next.Source == null)
+                {
+                    continue;
+                }
+                _type = next.Type;
+                _source = next.Source;
+                yield return StartCoroutine(PlayEvent(cameraController));
+            }
+            // Events raised while the camera returns start another round from the restored state.
+            yield return cameraController.PopState();
+        }
 
+        _source = null;
+        _playing = false;
+        if (ActionComplete != null)
+        {
+            ActionComplete(this);
+        }
+    }
+
+    IEnumerator PlayEvent(CameraController cameraController)
+    {
         Node node = _source.GetComponent<Node>();
         Sprite icon = null;
         if (node != null)
@@ -53,8 +106,6 @@
             icon = NodeFactory.GetIcon(node.type);
         }
 
-        CameraController cameraController = GameManager.Instance.CameraController;
-        cameraController.PushState();
         cameraController.TargetPosition = _source.transform.position;
         while (cameraController.Moving)
         {
@@ -92,14 +143,6 @@
         {
             yield return null;
         }
-
-        yield return cameraController.PopState();
-
-        _source = null;
-        if (ActionComplete != null)
-        {
-            ActionComplete(this);
-        }
     }
 
     void OnMessageClosed()
